When one unit cannot be forwarded to the application context, forwarding stops for good. Nothing on the discovery view model says so, and every unit written afterwards just sits in the channel. One bad unit should not take the others down with it. We want later units to keep going out in order, the failed ones to be kept rather than lost, and the view to be able to show how many are held and what the latest error was. The user also needs a way to send the held units again. Shutdown should behave as it does now.

The discovery view model starts `process` in its constructor and throws away the returned task. That loop reads units from `_channel` with `ReadAllAsync`, builds a message for each, resolves `IContextBRIVIRIO` from the scope and awaits `Send`. No handler stands around any of this. An exception from building the message or from `Send` leaves the `await foreach`, completes the discarded task as faulted, and the loop is over.

What makes this awkward is that the channel is unbounded and outlives the loop. Writers notice nothing, because writing still succeeds after the reader is gone. Take three units A, B and C written in that order, with `Send` throwing for B. Under the present lines A goes out, B is lost with its exception, and C stays in the channel along with everything written later. The program looks healthy while it forwards nothing.

The application keeps a single instance, created once through `_dv ??=` with the localizer and the host. So a dead loop is not replaced by simply asking for the view model again, at least as long as that field keeps its value. The recovery has to live inside this class, and the constructor has to keep its two parameters.

The first part is to make a failure belong to the unit and not to the loop. I give the work for one unit its own method, `forward`, with a try around building the message, resolving the context and sending. The loop only awaits it and moves on. Guarding the `Send` call alone would be narrower, but `GetCreateObjectMessage` sits in the same path, and if it throws for an odd unit the loop dies just the same. From the user's side there is no difference between the two, so both should end up in one place.

The second part is what to do with the failed unit. Swallowing the exception and continuing would keep C moving but still lose B without a trace, which is only half an answer. Retrying at once inside the loop is worse: a context that is down would hold the loop on B, and C would wait behind it. So I set the unit aside in a queue, `_failed`, and let the user decide when to try again. In the example A and C go out, `FailedCount` is 1, and `LastFailure` holds B's internal type followed by the exception message.

The class is already a `ReactiveObject`, so the state belongs on it as ordinary bindable properties. `LastFailure` goes through `RaiseAndSetIfChanged`. `FailedCount` reads the queue directly, so it needs an explicit `RaisePropertyChanged` whenever the queue changes. I keep the queue itself private: the view needs a number and a text, and exposing the units would tie it to the unit type for no gain. A separate event for failures would only repeat what the property notifications already carry.

`RetryFailed` writes the held units back to the same channel rather than sending them itself. That way there is still one reader handling one unit at a time, and a retry can never overlap a normal send. The cost is order: a retried unit lands behind whatever is already waiting, so B goes out after C. I accept that, since C has already been sent by then in most cases, and the comment on the method says so. Among themselves the held units keep the order in which they failed.

Two details in the retry need care. `LastFailure` is cleared before anything is written back, because clearing it afterwards could wipe the text of a unit that fails again quickly. The number of units to move is also taken up front. If the loop ran on another thread and a unit failed again while the retry was still draining, an open-ended drain could pick it up again and again. With the count fixed, one call moves at most the units held when it began. If B fails a second time, `FailedCount` drops to 0 on the retry and then returns to 1.

Shutdown is the case where a catch-all would do harm. Cancelling the token does not necessarily interrupt a unit already in flight, and resolving the context from a released scope is likely to throw. That is no fault of the unit, and it should not show up as a failed one. The filter `when (!token.IsCancellationRequested)` lets such an exception leave `forward` and end the loop, exactly as happens today. An `OperationCanceledException` from `Send` while the token is still live, for instance from a timeout inside the context, does count as a failure and the unit is kept.

On threading, the awaits here keep the captured context. If the view model is built on the UI thread, which is probably the case, the continuations and therefore the property notifications come back there as well. I still choose `ConcurrentQueue` over a plain queue, because nothing in the class enforces that thread, and a retry and a failure may otherwise touch the collection together. This calls for the `System.Collections.Concurrent` import.

The comments have to follow the behaviour. The summary at the top should mention that failed units are held for a retry, the note in the constructor should say where failures surface given that nobody observes the loop's result, and the comment on the loop should cover what happens to a unit that cannot be forwarded. Whether the view shows the count and offers a button is a separate step; Avalonia can bind a command to a method, so `RetryFailed` needs no wrapper.

A test should use a context that throws for one chosen unit. It should pin that the units before and after it arrive in order, that `FailedCount` is 1 and `LastFailure` contains the exception message, and that change notifications fire for both. After the context recovers, `RetryFailed` should deliver the held unit exactly once and leave the count at 0 and the text null. A last case should dispose during a pending send that then throws, and check that the count stays at 0.

@@ -2,10 +2,12 @@
  * Builds one device view per discovery service registered in the host and forwards Units from a
  * shared channel to the application context. The constructor opens an async scope, starts the
  * background reader loop, then hands every DeviceControlViewmodel the same channel and token.
+ * A unit that cannot be forwarded is set aside until RetryFailed writes it back to the channel.
  * Dispose cancels the loop, then releases the scope.
  */
 namespace dralaria.brivirio.viewmodel;
 
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Collections;
@@ -45,12 +47,31 @@
     private AvaloniaList<DeviceView> _items = [];
     private CancellationTokenSource _cancel = new();
     private Channel<Unit> _channel = Channel.CreateUnbounded<Unit>();
+    /// <summary>
+    /// Units that could not be forwarded, in the order they failed, kept until RetryFailed.
+    /// </summary>
+    private ConcurrentQueue<Unit> _failed = new();
+    /// <summary>
+    /// Number of units currently set aside because they could not be forwarded.
+    /// </summary>
+    public int FailedCount { get { return _failed.Count; } }
+    /// <summary>
+    /// Internal type and error text of the latest failed unit, or null when no unit has failed
+    /// since the last retry.
+    /// </summary>
+    public string? LastFailure
+    {
+        get { return _lastFailure; }
+        private set { this.RaiseAndSetIfChanged(ref _lastFailure, value); }
+    }
+    private string? _lastFailure;
     public DiscoveryViewViewModel(IStringLocalizer stringLocalizer, IHost host)
     {
         _host = host;
         _assyncScope = _host.Services.CreateAsyncScope();
         // Started before the views exist and not awaited, so the reader is already running when
-        // any view model can write.
+        // any view model can write. Nothing observes its result, so units that fail are reported
+        // through FailedCount and LastFailure.
         _ = process(_cancel!.Token);
         IEnumerable<IDiscovery> discovey = (_assyncScope!.ServiceProvider!.GetService<IEnumerable<IDiscovery>?>() ?? throw new Exception());
 
@@ -70,8 +91,19 @@
     private async ValueTask process(CancellationToken token)
     {
         // Runs until the token is cancelled, handling messages one at a time in the order they
-        // were written.
+        // were written. A unit that cannot be forwarded does not hold up the ones after it.
         await foreach (var msg in _channel.Reader.ReadAllAsync(token))
+        {
+            await forward(msg, token);
+        }
+    }
+
+    /// <summary>
+    /// Sends one unit to the application context, or sets it aside when that fails.
+    /// </summary>
+    private async ValueTask forward(Unit msg, CancellationToken token)
+    {
+        try
         {
 
             // Properties whose value type has no namespace are dropped; a null Value is kept as null.
@@ -91,6 +123,29 @@
             await _assyncScope.ServiceProvider.GetRequiredService<IContextBRIVIRIO>().Send(validationResult);
 
         }
+        // A failure after cancellation comes from shutting down, not from the unit, so it is left
+        // to end the loop.
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            _failed.Enqueue(msg);
+            LastFailure = $"{msg.InternalType}: {ex.Message}";
+            this.RaisePropertyChanged(nameof(FailedCount));
+        }
+    }
+
+    /// <summary>
+    /// Writes the units set aside so far back to the channel, behind the units already waiting.
+    /// </summary>
+    public void RetryFailed()
+    {
+        // Cleared first, so the text of a unit that fails again is not lost.
+        LastFailure = null;
+        // Counted up front, so a unit that fails again waits for the next retry.
+        for (var left = _failed.Count; left > 0 && _failed.TryDequeue(out var unit); left--)
+        {
+            _channel.Writer.TryWrite(unit);
+        }
+        this.RaisePropertyChanged(nameof(FailedCount));
     }
 
     public void Dispose()
